Saving a role does not reliably store what the screen shows. If a role created in this session is saved again after a user has been unticked, that user keeps the role. Failures while storing the related roles are hidden, and the save reports success even when a rename or an assignment failed. Saving should bring users and related roles in line with the current ticks, touch only relations that differ, warn about every relation that fails while still trying the rest, and report success only when everything was stored, so it can be repeated. Both user lists should follow the same rules.

ZapiszDane ends with two separate loops over user tables. The loop over dt compares each row with the user's live relation to the role and removes or creates accordingly. The loop over dtPrzypisz, the table filled for a new role, only ever calls CreateRelation for ticked rows. That asymmetry is harmless on the very first save, because nobody can hold a role that has just been created. It stops being harmless as soon as the same object is saved a second time.

Take a new role with user A ticked. The first save stores the new guid and creates the relation. If A is then unticked in the same table and the role is saved again, the second loop tests role.Id == guid && (bool)userRow["IsSet"]. The second half is false, so nothing is called and A keeps the role. With the new comparison, role.IsSet is true and the row says false, so the two differ and RemoveRelation is called. For an access-control screen this matters: the tick says no and the ACL says yes.

The opposite case is awkward too. If A stays ticked, the present second loop calls CreateRelation again on the second save, although the relation already exists. It never looks at role.IsSet. At best that is a wasted call, and it probably produces a warning about something that is not a problem. Comparing first means equal values lead to no call at all, which is what the dt loop already does.

There is also a conflict between the tables. If the screen asks for the assigned users after the first save, dt holds fresh rows while dtPrzypisz still holds the old ones. Unticking A in dt removes the relation in the first loop, and the second loop then creates it again from the stale tick. Simply making the second loop symmetrical would make this worse, because a stale unticked row could also remove a user newly ticked in dt.

So I need a precedence rule and not just one shared loop. The table from UzytkownicyPrzypisaniDoRoli decides, and dtPrzypisz is consulted only for users without a row in dt. An empty dt, or none at all, therefore leaves the new-role table fully in charge, while a filled dt overrides it user by user. Clearing dtPrzypisz after the first save would look simpler, but a screen that goes on editing that same table would then lose every later tick in silence.

ZapiszRole has a different weakness. It calls RemoveRelation for every unset role and CreateRelation for every set one, whatever the role currently has, and both calls sit in empty catch blocks. Those catches look like a consequence of the approach: removing a relation that was never there, or creating one that already exists, probably throws, and such noise has to be swallowed. The cost is that a real failure is swallowed with it.

Reading the current relations first removes the reason for the silence. With five related roles of which one is ticked and already related, the present code makes four RemoveRelation calls and one CreateRelation call, and ignores whatever they throw. The new code finds no difference and makes none. If a second role is ticked, exactly one CreateRelation call is made, and when it throws, the user sees the message through onDomainDialog. I keep the order of removals before creations and go on after a failure, so one bad relation does not block the others.

I considered remembering the flags from construction time and comparing against those. That snapshot goes stale when somebody else changes the ACL while the screen is open, and it would have to be renewed after each save. Asking ExtendedAclRolesCollection.getExtendedRoles again is what the user loops already do. It does rest on that method building a fresh collection on each call, not handing back the one the screen edits. That is probably so, but it has to be checked, as does the meaning of IsSet, which I take to be a direct relation.

A role can be missing from the freshly read collection, for instance because the list for a new role was built before the role existed. I treat a missing entry as no relation. An unticked role then needs no call, and a ticked one leads to an attempted creation, whose failure is shown. Nothing is skipped without a trace.

The return value also has to tell the truth. At present a failure while changing the description or name shows a warning and the method still ends in return true, and a failed user relation does the same. I carry one flag through the save and return it. In the update path I still raise DomainObjectChanged and still apply the user assignments after such a failure, because part of the data may already be written and the role list subscribes to these events.

Creation needs a little care. When CreateRole itself throws, the method returns false and DomainObjectAdded is not raised, as today. When the role is created but one of its relations fails, the role does exist, so the event is raised and only the result is false. A repeated save then finds the guid in the ACL, takes the update path and writes only what is still missing. That is why writing differences and returning false belong together: without the first, a retry would repeat work already done.

Callers will notice that false now also follows a partly stored save, where before it followed only failed validation or a failed creation. The screen probably stays open on false, which is the wanted effect, since the warning has just been shown and the ticks are still there. A relation that can never be changed will keep the result false until its tick is put back, and I find that more honest than claiming success.

The two tables are also built by two copies of the same column list and row filling. If both are to be read by one routine, they should come from one place as well, so I build the columns and the rows in shared helpers. The save currently reads "usr_ID" and "IsSet" as literals while the tables are built with Uzytkownik.Kolumny.ID and "isSet". Using the building names for reading keeps the two ends together. Columns, their order and the values in them stay as they are, so whatever binds to the tables sees no difference.

Tests should pin down a new role saved with a user ticked and saved again with that user unticked, ending without the relation. They should cover a stale tick in dtPrzypisz against an unticked row in dt, and a save without changes that makes no relation calls. With a CreateRelation that throws for one related role, the remaining roles must still be processed, one warning must appear and the result must be false, and a following save that succeeds must return true.

@@ -5,7 +5,9 @@
  * for the screen and kept in fields: one for an existing role's users and one listing all users
  * for a new role. ZapiszDane reads those tables after the user edits them, so they must be built
  * before saving. Saving validates first, then creates or updates the role, syncs its role
- * relations through ZapiszRole, and finally applies the user checkboxes.
+ * relations through ZapiszRole, and finally applies the user checkboxes through
+ * ZapiszUzytkownikow. Relations are compared with the live ACL and only differences are written;
+ * ZapiszDane returns true only when every step went through, so a failed save can be repeated.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,19 @@
         private bool system;
         /// <summary>
         /// Last table returned by UzytkownicyPrzypisaniDoRoli; each call replaces it, and
-        /// ZapiszDane applies its isSet column only when it is not null.
+        /// ZapiszDane applies its isSet column only when it is not null. Its rows take precedence
+        /// over those in dtPrzypisz.
         /// </summary>
         private DataTable dt;
         /// <summary>
-        /// Last table returned by PrzypiszUzytkownikowDoRoli; ZapiszDane uses it only to add
-        /// relations for checked users.
+        /// Last table returned by PrzypiszUzytkownikowDoRoli; ZapiszDane applies its isSet column
+        /// for users that have no row in dt.
         /// </summary>
         private DataTable dtPrzypisz;
+        /// <summary>
+        /// Checkbox column of both user tables.
+        /// </summary>
+        private const string KolumnaIsSet = "isSet";
         /// <summary>
         /// Related roles with their IsSet flags, built once in the constructor from AktualnaRola;
         /// ZapiszRole turns the flags into relation removals and creations.
@@ -158,13 +165,7 @@
         /// </summary>
         public DataTable UzytkownicyPrzypisaniDoRoli(Guid ID)
         {
-            dt = new DataTable();
-            dt.Columns.Add("isSet", typeof(System.Boolean));
-            dt.Columns.Add(Uzytkownik.Kolumny.ID, System.Type.GetType("System.Guid"));
-            dt.Columns.Add(Uzytkownik.Kolumny.Login);
-            dt.Columns.Add(Uzytkownik.Kolumny.Opis);
-            dt.Columns.Add(Uzytkownik.Kolumny.Przynaleznosc);
-            dt.Columns.Add(Uzytkownik.Kolumny.Zablokowany, typeof(bool));
+            dt = NowaTabelaUzytkownikow();
             // A user with no matching entry gets no row; the break below stops after the first
             // match, so each user appears at most once.
             foreach (AclUser user in Manager.Acl.Users)
@@ -175,14 +176,7 @@
                     if (role.Id == ID)
                         if ((user.Name != "Default") && (user.Name != "sysadmin"))        
                         {
-                            DataRow newRow = dt.NewRow();
-                            newRow["isSet"] = role.IsSet;
-                            newRow[Uzytkownik.Kolumny.ID] = user.Id;
-                            newRow[Uzytkownik.Kolumny.Login] = user.Name;
-                            newRow[Uzytkownik.Kolumny.Opis] = user.Row[Uzytkownik.Kolumny.Opis];
-                            newRow[Uzytkownik.Kolumny.Przynaleznosc] = user.Row[Uzytkownik.Kolumny.Przynaleznosc];
-                            newRow[Uzytkownik.Kolumny.Zablokowany] = user.Row[Uzytkownik.Kolumny.Zablokowany];
-                            dt.Rows.Add(newRow);
+                            DodajUzytkownika(dt, user, role.IsSet);
                             break;
                         }
                 }
@@ -196,29 +190,44 @@
         /// </summary>
         public DataTable PrzypiszUzytkownikowDoRoli()
         {
-            dtPrzypisz = new DataTable();
-            dtPrzypisz.Columns.Add("isSet", typeof(System.Boolean));
-            dtPrzypisz.Columns.Add(Uzytkownik.Kolumny.ID, System.Type.GetType("System.Guid"));
-            dtPrzypisz.Columns.Add(Uzytkownik.Kolumny.Login);
-            dtPrzypisz.Columns.Add(Uzytkownik.Kolumny.Opis);
-            dtPrzypisz.Columns.Add(Uzytkownik.Kolumny.Przynaleznosc);
-            dtPrzypisz.Columns.Add(Uzytkownik.Kolumny.Zablokowany, typeof(bool));
+            dtPrzypisz = NowaTabelaUzytkownikow();
             foreach (AclUser user in Manager.Acl.Users)
             {
                 if (IsNew)
                     if ((user.Name != "Default") && (user.Name != "sysadmin"))
                         {
-                            DataRow newRow = dtPrzypisz.NewRow();
-                            newRow["isSet"] = false;
-                            newRow[Uzytkownik.Kolumny.ID] = user.Id;
-                            newRow[Uzytkownik.Kolumny.Login] = user.Name;
-                            newRow[Uzytkownik.Kolumny.Opis] = user.Row[Uzytkownik.Kolumny.Opis];
-                            newRow[Uzytkownik.Kolumny.Przynaleznosc] = user.Row[Uzytkownik.Kolumny.Przynaleznosc];
-                            newRow[Uzytkownik.Kolumny.Zablokowany] = user.Row[Uzytkownik.Kolumny.Zablokowany];
-                            dtPrzypisz.Rows.Add(newRow);
+                            DodajUzytkownika(dtPrzypisz, user, false);
                         }
             }
             return dtPrzypisz;
+        }
+
+        /// <summary>
+        /// Empty table with the columns shared by both user lists, so that ZapiszUzytkownikow can
+        /// read either of them.
+        /// </summary>
+        private static DataTable NowaTabelaUzytkownikow()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add(KolumnaIsSet, typeof(System.Boolean));
+            tabela.Columns.Add(Uzytkownik.Kolumny.ID, System.Type.GetType("System.Guid"));
+            tabela.Columns.Add(Uzytkownik.Kolumny.Login);
+            tabela.Columns.Add(Uzytkownik.Kolumny.Opis);
+            tabela.Columns.Add(Uzytkownik.Kolumny.Przynaleznosc);
+            tabela.Columns.Add(Uzytkownik.Kolumny.Zablokowany, typeof(bool));
+            return tabela;
+        }
+
+        private static void DodajUzytkownika(DataTable tabela, AclUser user, bool isSet)
+        {
+            DataRow newRow = tabela.NewRow();
+            newRow[KolumnaIsSet] = isSet;
+            newRow[Uzytkownik.Kolumny.ID] = user.Id;
+            newRow[Uzytkownik.Kolumny.Login] = user.Name;
+            newRow[Uzytkownik.Kolumny.Opis] = user.Row[Uzytkownik.Kolumny.Opis];
+            newRow[Uzytkownik.Kolumny.Przynaleznosc] = user.Row[Uzytkownik.Kolumny.Przynaleznosc];
+            newRow[Uzytkownik.Kolumny.Zablokowany] = user.Row[Uzytkownik.Kolumny.Zablokowany];
+            tabela.Rows.Add(newRow);
         }
         #endregion
 
@@ -261,6 +270,8 @@
             // duplicated.
             if (!WeryfikujDane())
                 return false; 
+            // Turns false when any later step fails; the remaining steps are still carried out.
+            bool zapisano = true;
             if (!(Manager.Acl.Roles as AclCollection).Contains(guid))
             {
                 try
@@ -268,7 +279,7 @@
                     // The new id is stored before ZapiszRole runs, because ZapiszRole reaches the
                     // role through AktualnaRola, which looks it up by guid.
                     guid = Manager.Acl.CreateRole(name, description).Id;
-                    ZapiszRole();
+                    zapisano = ZapiszRole();
                 }
                 catch (Exception ex)
                 {
@@ -289,125 +300,133 @@
                     AktualnaRola.Description = description;
                     if (name != AktualnaRola.Name)
                         Manager.Acl.ChangeRoleName(AktualnaRola, name);
-                    ZapiszRole();
+                    zapisano = ZapiszRole();
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the create path, a failure here only shows the message; the method
-                    // goes on to raise DomainObjectChanged, apply the user assignments and return
-                    // true.
+                    // Unlike the create path, a failure here does not end the save; the method
+                    // goes on to raise DomainObjectChanged and apply the user assignments, but
+                    // returns false.
+                    zapisano = false;
                     onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
                 }
                 if (DomainObjectChanged != null)
                     DomainObjectChanged(this, new EventArgs());
             }
-            #region Użytkownicy przpisani do danej roli
-
-            // Each row is compared with the user's current relation to this role: set but
-            // unchecked removes it, unset but checked creates it, and any other case makes no
-            // call.
-            if (dt != null)
-                foreach (DataRow userRow in dt.Rows)
-                {
-                    Guid iddd = (Guid)userRow["usr_ID"];
-                    string dupa = userRow["usr_Login"].ToString();
-                    ExtendedAclRolesCollection exRole = ExtendedAclRolesCollection.getExtendedRoles(Manager.Acl.Users[iddd].Role);
-                    foreach (ExtendedAclRole role in exRole)
-                    {
-                        // Example: a user who has this role and whose row was unchecked takes this
-                        // branch and loses the relation; each failure is shown and the loop
-                        // continues.
-                        if ((role.Id == guid) && ((bool)(role.IsSet)) && !((bool)userRow["IsSet"]))
+            // dt decides first; dtPrzypisz, filled while the role was new, only adds users that
+            // have no row in dt, so an old checkbox cannot undo a newer one.
+            if (!ZapiszUzytkownikow(dt, null))
+                zapisano = false;
+            if (!ZapiszUzytkownikow(dtPrzypisz, dt))
+                zapisano = false;
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Compares each row with the user's current relation to this role: set but unchecked
+        /// removes it, unset but checked creates it, and any other case makes no call. Users listed
+        /// in nadrzedna are skipped. Each failure is shown and the loop continues; the result is
+        /// false when any call failed.
+        /// </summary>
+        private bool ZapiszUzytkownikow(DataTable tabela, DataTable nadrzedna)
+        {
+            if (tabela == null)
+                return true;
+            bool zapisano = true;
+            foreach (DataRow userRow in tabela.Rows)
+            {
+                Guid userId = (Guid)userRow[Uzytkownik.Kolumny.ID];
+                if (ZawieraUzytkownika(nadrzedna, userId))
+                    continue;
+                ExtendedAclRolesCollection exRole = ExtendedAclRolesCollection.getExtendedRoles(Manager.Acl.Users[userId].Role);
+                foreach (ExtendedAclRole role in exRole)
+                {
+                    if (role.Id == guid && role.IsSet != (bool)userRow[KolumnaIsSet])
+                    {
+                        try
                         {
-                            try
-                            {
-                                Manager.Acl.RemoveRelation(Manager.Acl.Users[iddd].Role, role.AclRole);
-                            }
-                            catch (Exception ex)
-                            {
-                                onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
-                            }
+                            if (role.IsSet)
+                                Manager.Acl.RemoveRelation(Manager.Acl.Users[userId].Role, role.AclRole);
+                            else
+                                Manager.Acl.CreateRelation(Manager.Acl.Users[userId].Role, role.AclRole);
                         }
-                        else if (role.Id == guid && !role.IsSet && (bool)userRow["IsSet"])
-                                {
-                                    try
-                                    {
-                                        Manager.Acl.CreateRelation(Manager.Acl.Users[iddd].Role, role.AclRole);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
-                                    }
-                                }
-                    }                
-                }
-            #endregion
-
-            #region Przypisanie użytkowników do roli podczas dodawania rekordu
-            // For a role that was just added, only checked users are handled, and relations are
-            // only created here, never removed.
-            if (dtPrzypisz != null)
-                foreach (DataRow userRow in dtPrzypisz.Rows)
-                {
-                    Guid iddd = (Guid)userRow["usr_ID"];
-                    ExtendedAclRolesCollection exRole = ExtendedAclRolesCollection.getExtendedRoles(Manager.Acl.Users[iddd].Role);
-                    foreach (ExtendedAclRole role in exRole)
-                    {
-                        // guid already holds the new role's id, so an entry matches only if it is
-                        // this role in the user's expanded list.
-                        if (role.Id == guid && (bool)userRow["IsSet"])
+                        catch (Exception ex)
                         {
-                            try
-                            {
-                                Manager.Acl.CreateRelation(Manager.Acl.Users[iddd].Role, role.AclRole);
-                            }
-                            catch (Exception ex)
-                            {
-                                onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
-                            }
+                            zapisano = false;
+                            onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
                         }
                     }
                 }
-            #endregion
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the roles list in two passes: first it removes every unset relation, then it
-        /// creates every set one. Errors from single calls are ignored so that one failure does not
-        /// stop the rest, and one event is logged afterwards.
-        /// </summary>
-        private void ZapiszRole()
-        {
-            
+            }
+            return zapisano;
+        }
+
+        private static bool ZawieraUzytkownika(DataTable tabela, Guid userId)
+        {
+            if (tabela == null)
+                return false;
+            foreach (DataRow userRow in tabela.Rows)
+            {
+                if ((Guid)userRow[Uzytkownik.Kolumny.ID] == userId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the roles list with the relations the role has now and writes only the
+        /// differences, removals first and creations second. Each failure is shown and does not
+        /// stop the rest; the result is false when any call failed. One event is logged afterwards.
+        /// </summary>
+        private bool ZapiszRole()
+        {
+            bool zapisano = true;
+            ExtendedAclRolesCollection aktualne = ExtendedAclRolesCollection.getExtendedRoles(AktualnaRola);
             foreach (ExtendedAclRole role in roles)
             {
-                if (!role.IsSet)
+                if (!role.IsSet && MaRelacje(aktualne, role.Id))
                 {
                     try
                     {
                         Manager.Acl.RemoveRelation(AktualnaRola, role.AclRole);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        zapisano = false;
+                        onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
                     }
                 }
             }
             foreach (ExtendedAclRole role in roles)
             {
-                if (role.IsSet)
+                if (role.IsSet && !MaRelacje(aktualne, role.Id))
                 {
                     try
                     {
                         Manager.Acl.CreateRelation(AktualnaRola, role.AclRole);
                     }
-                    catch (Exception)
-                    {
-                    }
-                    
+                    catch (Exception ex)
+                    {
+                        zapisano = false;
+                        onDomainDialog(ex.Message, Common.DomainDialog.MessageType.warning);
+                    }
                 }
             }
             EventLog.Instance.LogEvent("Zmieniono uprawnienia dla '" + AktualnaRola.Name + "'", EventDomain.Administracja, EventType.Normal);
+            return zapisano;
+        }
+
+        /// <summary>
+        /// A role missing from the collection counts as not related.
+        /// </summary>
+        private static bool MaRelacje(ExtendedAclRolesCollection kolekcja, Guid roleId)
+        {
+            foreach (ExtendedAclRole role in kolekcja)
+            {
+                if (role.Id == roleId)
+                    return role.IsSet;
+            }
+            return false;
         }
 
         public void Usun()
